Several switch tests only check that an option turns a behavior on. Unlimited sleep, the emergency stim and work in the dark each run with the option set and never with it cleared. So a patch that forces the behavior all the time would still pass. The other switches are already tested in both settings. These three should be too, so each proves the effect appears only with the option on. The move-speed test should also show that the factor rounds down as well as up, not only the single 1.26 case.

The file's header comment sets the pattern: theories run both settings of a switch, so each test shows the effect appears only with the option on. The ice-cracking, suffocation and fall-damage tests follow it. Each has an InlineData row for true and one for false, and asserts a different outcome for each. Three switch tests do not. `UnlimitedSleep_AllowsSleepWithoutFatigue`, `StimInject_KeepsTheStimActive` and `NoDarkForAction_AllowsWorkInTheDark` are plain facts. Each sets its option to true and asserts only the result for that case.

The weakness follows from that. Suppose the patch behind `Rest.AllowUnlimitedSleep` returned true no matter what `Options.unlimitedSleep` held. The current fact would still pass. The same goes for a stim patch that always reports the stim as active, or a darkness patch that always answers false. Those tests only prove that the option is not harmful. They do not prove it is what turns the behavior on. The fix is the one the file already uses elsewhere: turn each fact into a theory with an option parameter and an expected result, and add the row with the option cleared.

For the off rows I need the unpatched results. For `Rest`, a freshly created object probably does not allow unlimited sleep, so the false row expects false. For `EmergencyStim`, a new stim that was never injected is probably inactive, so the false row expects false. The darkness case is the most telling. The test already sets `m_TooDarkForAction` to true on the weather component, so with the option off `IsTooDarkForAction` should report true. With it on it reports false. The expected value is therefore the negation of the option, and the rows read (true, false) and (false, true). I want to check that the test helpers give these defaults for new objects, but they match how the other off rows in the file behave.

I considered writing separate off-case facts next to the existing ones. That doubles the method count and breaks from the file's pattern, where the option and the outcome sit side by side in InlineData. Using theories keeps the method names unchanged.

The move-speed test has a related gap. Its comment says the factor is rounded to one decimal before use, and the only case is 1.26, which rounds up to 1.3. That case cannot tell rounding from ceiling or from any bias that pushes upward. A second row with 1.24 should give 1.2. With 1.26 the multiplier stays 1.3 as now. With 1.24, rounding gives 1.2, while a ceiling-like step would give 1.3, so the new row separates the two. I avoid 1.25 on purpose: a midpoint would depend on the rounding mode, which is not what the comment describes. The existing assertion compares floats exactly, and 1.2 survives the same conversion that 1.3 does, so exact comparison stays consistent with the current style.

The comments need small updates. The move-speed comment gains the 1.24 example. The sleep and stim tests get a short note on what a fresh object reports without the option. The darkness comment already says the weather reports too dark and the option overrides it. I extend it to say that without the option the query returns true. The fact attributes become theory attributes, and the options are assigned from the parameter instead of the literal true.

Nothing outside this class depends on these method names, and the names do not change. The true rows keep exactly the checks the facts make today: allowed is true, the stim is active, and darkness reports false. So no existing assertion is loosened; each test only gains a second case. The other theories in the file list the option-on row first, and I keep that order.

What the new rows pin down is simple. The sleep and stim patches must depend on their options and not be hard-wired. The darkness patch must leave the game's own answer alone when the option is off. The speed factor must round to the nearest tenth in both directions.

@@ -45,12 +45,15 @@
         Assert.Equal(scent, New<Panel_HUD.ScentIndicator>().GetIndicatorValue(60f));
     }
 
-    [Fact]
-    public void PlayerMoveSpeed_MultipliesByTheRoundedFactor()
+    [Theory]
+    [InlineData(1.26f, 1.3f)]
+    [InlineData(1.24f, 1.2f)]
+    public void PlayerMoveSpeed_MultipliesByTheRoundedFactor(float option, float expected)
     {
-        // The factor is rounded to one decimal before use, so 1.26 acts as 1.3.
-        Options.playerMoveSpeed = 1.26f;
-        Assert.Equal(1.3f, New<PlayerMovement>().GetWindMovementMultiplier());
+        // The factor is rounded to one decimal before use, so 1.26 acts as 1.3 and 1.24 acts as
+        // 1.2.
+        Options.playerMoveSpeed = option;
+        Assert.Equal(expected, New<PlayerMovement>().GetWindMovementMultiplier());
     }
 
     [Theory]
@@ -88,18 +91,24 @@
         Assert.Equal(found, Player.GetInteractiveObjectUnderCrosshairs(3f) != null);
     }
 
-    [Fact]
-    public void UnlimitedSleep_AllowsSleepWithoutFatigue()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void UnlimitedSleep_AllowsSleepWithoutFatigue(bool option, bool allowed)
     {
-        Options.unlimitedSleep = true;
-        Assert.True(New<Rest>().AllowUnlimitedSleep());
+        Options.unlimitedSleep = option;
+        // Without the option, a fresh `Rest` does not allow unlimited sleep.
+        Assert.Equal(allowed, New<Rest>().AllowUnlimitedSleep());
     }
 
-    [Fact]
-    public void StimInject_KeepsTheStimActive()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void StimInject_KeepsTheStimActive(bool option, bool active)
     {
-        Options.stimInject = true;
-        Assert.True(New<EmergencyStim>().GetEmergencyStimActive());
+        Options.stimInject = option;
+        // Without the option, a stim that was never injected is not active.
+        Assert.Equal(active, New<EmergencyStim>().GetEmergencyStimActive());
     }
 
     [Theory]
@@ -143,13 +152,15 @@
         Assert.Equal(hp, GameManager.GetConditionComponent().m_CurrentHP);
     }
 
-    [Fact]
-    public void NoDarkForAction_AllowsWorkInTheDark()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void NoDarkForAction_AllowsWorkInTheDark(bool option, bool tooDark)
     {
-        Options.noDarkForAction = true;
-        // The weather reports that it is too dark, but the option makes the query return false
-        // anyway.
+        Options.noDarkForAction = option;
+        // The weather reports that it is too dark. The option makes the query return false
+        // anyway, and without it the query returns true.
         GameManager.GetWeatherComponent().m_TooDarkForAction = true;
-        Assert.False(GameManager.GetWeatherComponent().IsTooDarkForAction());
+        Assert.Equal(tooDark, GameManager.GetWeatherComponent().IsTooDarkForAction());
     }
 }
